The e-mail field on the authentication pages can only say that the format is wrong, not what is wrong with it. Once that error is up, it also stays while the user corrects the address, until the next pause in typing. Let the view model tell the view why an address was rejected: a space in it, no at sign, nothing before the at sign, an unfinished domain, or something else. A visible error should follow each change and vanish once the address is accepted or the field is emptied. Typing alone must still never bring up a first error, and which addresses are accepted must not change.

The format check boils down to one boolean. CheckEmailFormat sets IsEmailFormatErrorVisible to true when Username is not empty and IsValidEmail rejects it, and that is all a view can learn. A user who typed a space by accident and a user who forgot the domain get the same signal, although each needs a different hint. On a phone keyboard both slips are easy to make and hard to spot, so the reason is worth exposing.

The second weakness sits in the Username setter. After a real change it only handles the empty case: clearing the field hides the error, and any other value leaves the error as it was. An error raised for a half-typed address therefore stays up while the user completes it, until UserStoppedTypingCommand runs again. With a bare boolean that is a small annoyance. With a reason attached it becomes wrong, because the view would claim the at sign is missing right after the user typed it. So the two belong together: I cannot expose a reason without keeping it current.

What I want to keep is the restraint in the present design. The constructor comment says that typing alone never shows the error, and that is a good rule, since complaining at the first letter is hostile. I therefore make the setter run the check only when IsEmailFormatErrorVisible is already true. Before the first error nothing changes: the command is still the only thing that brings one up. After it, each keystroke updates the reason or takes the error away. Once it has gone, it needs the command again to return.

The obvious alternative is to check on every change and drop the condition. That is shorter but breaks the rule above. Another is to hide the error on any keystroke and wait for the next pause. That avoids a stale reason too, but the message would blink off and on while the address is still wrong, and the user would lose the hint just when acting on it. Following the text while the error is up seems the best of the three.

For the reason I choose an enum over a message string. The wording belongs to the view and its translations, and an enum lets the view map each case as it likes. I put the type beside the class at namespace level, because a nested type is more awkward to reference from markup. Existing bindings to IsEmailFormatErrorVisible keep their meaning, since I keep that property and set it from the reason. A view that ignores the reason still gains the quicker recovery.

The important constraint is that IsValidEmail stays the only judge. LoginPageViewModel and ForgottenPasswordPageViewModel both call it on Username for their own conditions, so a second opinion here could show an error on an address the page accepts. FindEmailFormatError asks IsValidEmail first and returns None for anything it accepts. The checks after that only explain a rejection and never cause one. Whatever they cannot explain falls through to Other, so a rejected address always has a reason other than None and the error still shows.

The order of the explanations matters when several apply. White space comes first because it is the least visible mistake. Then comes a missing at sign, then an at sign at index 0, then the domain. I call the domain unfinished when its first dot is absent or at its start, or when its last dot is at its end. An empty domain falls under the same test, because IndexOf gives -1, so no separate length guard is needed.

Take "abc", and assume IsValidEmail rejects it, as the present comment suggests it may. Today the command sets the boolean to true and nothing more. With the new lines EmailFormatError becomes MissingAtSign and the boolean becomes true. If the user goes on to "abc@", today the error simply remains. Afterwards, provided that text is rejected too, the setter checks again, atIndex is 3, the domain is empty and the reason turns into IncompleteDomain. At "abc@example.com", which IsValidEmail presumably accepts, the present setter still leaves the error up until the next pause, while the new one sets None and false at once.

Clearing the field needs no branch of its own any more. If an error is visible, the check runs on the empty text, gets None and hides it, which is the result the present branch gives. If none is visible, there is nothing to hide. In both versions this happens before UsernameChanged is raised, so a subscriber sees the settled state. I also set the reason before the visibility, so that a view reacting to the boolean becoming true already reads the right reason.

Two assumptions remain. SetProperty is used here with a bool and a string, so it is probably generic and takes an enum as well. IsValidEmail will now run per keystroke while an error is shown; it is probably cheap, and it only happens in that phase. The comments that tie validation solely to the command need rewording, because the setter now takes part once an error exists.

Tests should pin down the rule on first errors: setting Username to "abc" without the command leaves the boolean false and the reason None. After the command, further changes should move the reason along, and both an accepted address and an empty text should reset both properties. One case per reason is worthwhile, plus a text with both a space and no at sign to fix the order. A last case should go from an accepted address back to a rejected one and confirm that the error stays away until the command runs again.

@@ -1,9 +1,11 @@
 /*
  * Holds the e-mail typed on the login page and reports each real change through UsernameChanged.
- * It shows a format error only when UserStoppedTypingCommand runs. The owning page supplies
+ * A format error and its reason first appear only when UserStoppedTypingCommand runs; from then on
+ * they follow each change until the address is accepted or cleared. The owning page supplies
  * ReturnCommand and subscribes to the event to reset its own flow.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using FenteVel.Mobile.Common.Popup;
 using FenteVel.Mobile.Features.Authentication.Resources;
@@ -18,9 +20,22 @@
 
 namespace FenteVel.Mobile.Features.Authentication
 {
+    // Tells the view why an e-mail was rejected, so that it can choose a fitting text.
+    public enum EmailFormatErrorReason
+    {
+        None,
+        ContainsWhiteSpace,
+        MissingAtSign,
+        MissingLocalPart,
+        IncompleteDomain,
+        Other
+    }
+
     public class UsernameViewModel : ViewModelBase
     {
         #region Attributes
+
+        private EmailFormatErrorReason _emailFormatError;
 
         private bool _isEmailFormatErrorVisible;
 
@@ -33,8 +48,8 @@
         public UsernameViewModel()
             : base(CommandMode.SynchroneAndCanBeCalledOnce, CommandMode.SynchroneAndCanBeCalledOnce, false)
         {
-            // Validation is tied to this command and not to the Username setter, so typing alone
-            // never shows the error.
+            // A first error is tied to this command and not to the Username setter, so typing alone
+            // never brings one up. The setter only refreshes an error that is already visible.
             UserStoppedTypingCommand = CommandFactory.CreateCommand(CheckEmailFormat, CommandMode.SynchroneAndCanBeCalledNTimes, false);
         }
 
@@ -49,6 +64,12 @@
         #endregion
 
         #region Properties
+
+        public EmailFormatErrorReason EmailFormatError
+        {
+            get => _emailFormatError;
+            private set => SetProperty(ref _emailFormatError, value);
+        }
 
         public bool IsEmailFormatErrorVisible
         {
@@ -66,11 +87,11 @@
                 if (!SetProperty(ref _username, value))
                     return;
 
-                // Clearing the field hides any earlier error, while a non-empty value keeps the
-                // current error state until the next check.
-                if (string.IsNullOrEmpty(Username))
+                // Only a visible error follows the typing: it takes the current reason, or goes
+                // away once the field is cleared or the address is accepted.
+                if (IsEmailFormatErrorVisible)
                 {
-                    IsEmailFormatErrorVisible = false;
+                    CheckEmailFormat();
                 }
 
                 UsernameChanged?.Invoke(value);
@@ -83,9 +104,34 @@
 
         private void CheckEmailFormat()
         {
-            // An empty username never shows the error; a text such as abc shows it whenever
-            // IsValidEmail rejects it.
-            IsEmailFormatErrorVisible = !string.IsNullOrEmpty(Username) && !Username.IsValidEmail();
+            // The reason is set first, so a view reacting to the visibility reads the right one.
+            EmailFormatError = FindEmailFormatError(Username);
+            IsEmailFormatErrorVisible = EmailFormatError != EmailFormatErrorReason.None;
+        }
+
+        private static EmailFormatErrorReason FindEmailFormatError(string username)
+        {
+            // An empty username is never an error, and IsValidEmail alone decides whether a text is
+            // rejected. The checks below only explain the rejection.
+            if (string.IsNullOrEmpty(username) || username.IsValidEmail())
+                return EmailFormatErrorReason.None;
+
+            if (username.Any(char.IsWhiteSpace))
+                return EmailFormatErrorReason.ContainsWhiteSpace;
+
+            var atIndex = username.IndexOf('@');
+            if (atIndex < 0)
+                return EmailFormatErrorReason.MissingAtSign;
+
+            if (atIndex == 0)
+                return EmailFormatErrorReason.MissingLocalPart;
+
+            // The domain needs a dot that is neither its first nor its last character.
+            var domain = username.Substring(atIndex + 1);
+            if (domain.IndexOf('.') <= 0 || domain.LastIndexOf('.') == domain.Length - 1)
+                return EmailFormatErrorReason.IncompleteDomain;
+
+            return EmailFormatErrorReason.Other;
         }
 
         #endregion
